The FendevanGetKeyLockCode constructor spreads its hotel and interface item setup over two uneven branches, and its summary does not say that an interface item given without a hotel is dropped. Make that rule easy to read in code and documentation, with unchanged behaviour.

The constructor takes two optional arguments, hotelInfo and iinterfaceItem, but only hotelInfo decides what happens. When it is null, the present code builds a new InterfaceItem and never touches _hotelInfo. Otherwise it stores both arguments. So _interfaceItem is assigned in two places, _hotelInfo in one, and a reader has to compare the branches to see that the only real choice is which interface item to keep. The summary mentions the new InterfaceItem but not that a supplied one is lost in that case.

I assign _hotelInfo unconditionally and let a single conditional expression choose the interface item. Storing a null hotelInfo changes nothing, because the field has no earlier value at that point in construction and is null already. The tempting shorter form, iinterfaceItem ?? new InterfaceItem(...), is not equivalent: it would start honouring an item passed without a hotel, and would create one where a hotel comes without an item. The test therefore stays on hotelInfo.

Take a call with hotelInfo null and iinterfaceItem set to some item A. Today _hotelInfo stays null and _interfaceItem is a fresh InterfaceItem, with A ignored; the new lines give the same. With a hotel H and no item, today _hotelInfo is H and _interfaceItem is null, and that too is what the conditional yields. Both cases are surprising enough that the summary should state them, and a short comment beside the choice should discourage the ?? shortcut later.

The web API entry point passes only the first four arguments, so it always takes the fresh-item path and needs no change. The signature and its defaults stay as they are. The conditional compiles because InterfaceItem is already assigned to the same IInterfaceItem field, so the two operands share that type. A test should pin down all four combinations of the optional arguments, above all the two mixed ones, since those are what a later simplification would most easily break.

@@ -30,9 +30,10 @@
 
         #region Constructors
         /// <summary>
-        /// Throws only when logManager is null. With no hotelInfo, a new InterfaceItem is created
-        /// and the hotel context is left for InitContract to set; otherwise both given objects are
-        /// kept as they are.
+        /// Throws only when logManager is null. hotelInfo decides how iinterfaceItem is treated:
+        /// with no hotelInfo, a new InterfaceItem is created, any given iinterfaceItem is ignored,
+        /// and the hotel context is left for InitContract to set. With a hotelInfo, both given
+        /// objects are kept as they are, so a missing iinterfaceItem stays null.
         /// </summary>
         public FendevanGetKeyLockCode(ICommonDatabase database, ICommonLogManager logManager, ICommonFile commonFile, ICommonRegistry commonRegistry, IHotelInfo hotelInfo = null, IInterfaceItem iinterfaceItem = null)
         {
@@ -42,13 +43,11 @@
             _logManager = logManager;
             _commonFile = commonFile;
             _commonRegistry = commonRegistry;
-            if (hotelInfo == null)
-                _interfaceItem = new InterfaceItem(_logManager, database);
-            else
-            {
-                _hotelInfo = hotelInfo;
-                _interfaceItem = iinterfaceItem;
-            }
+            _hotelInfo = hotelInfo;
+            // The choice depends on the hotel, not on whether an interface item was given.
+            _interfaceItem = hotelInfo == null
+                ? new InterfaceItem(_logManager, database)
+                : iinterfaceItem;
         }
         
         #endregion
